The typed command loop gives the person at the console nothing to go on. There is no way to ask which commands exist or what each expects: the forms of `stick`, `tap` or `show` can only be learnt by reading the source. When a command is known but its words cannot be read, only "cannot read:" and the line come back, with no hint of the expected form.

Wanted: a `help` command that lists every command's form and what it does, and `help COMMAND` for just one. After a "cannot read" message, the command's form should also be printed.

Run splits a line into words and switches on the first one. Each case but click pulls its arguments straight out of the word array, and any IndexOutOfRangeException, FormatException or ArgumentException raised along the way is caught. The catch prints "cannot read: " followed by the trimmed line. An unknown first word falls to the default case and prints "unknown command: " with the word. Nowhere does the loop say what it accepts. The commands have quite different shapes: `frames N`, `tap NAME [METHOD]`, `tilt X Y Z`, `stick left|right X Y` or `stick left|right release`, `drag DY`, `key KEYCODE`, `click` followed by free text, `show [NAME]` and `quit`. Someone typing at the console has to know these from the code.

What I want is a single table of the commands that is the one place where each form and its meaning is written down. I make it an array of string triples: the command word, its form, and a short line saying what it does. A Dictionary would serve for lookup, but I also want the listing to come out in a fixed, deliberate order, and there are only ten entries. A plain array in switch order keeps that order obvious, and a linear search over ten entries costs nothing. The descriptions follow the existing doc comments. Tap presses the object's button or sends it the method, drag moves one finger DY pixels up the screen over three frames, and stick holds a pad at a point of its area from -1 to 1 or lets it go. For click I only say that it clicks TEXT on the GUI, because what GUI.Click matches against probably depends on the GUI code and I do not want the help text to promise more.

Two helpers read the table. Usage returns the form for a command word, or null when there is no such word. Help prints, for each matching entry, the form on one line and the description indented beneath it. With no argument every entry matches. With an argument only that entry matches, and if none does it prints the same "unknown command: " text the default case uses, so the two paths agree. I print the form and description on separate lines rather than padding them into columns. The stick form is longer than any sensible column width, and PadRight does not truncate, so a column layout would run that one entry together.

The new case is `help`, taking the second word when there is one and null otherwise. That fits the pattern `show` already uses. It returns true like every other command except quit, so the loop in the program keeps reading.

In the catch, after the unchanged "cannot read:" line, I look up w[0] and print "usage: " plus the form when one is found. The word array is declared before the try, so it is in scope in the catch, and w[0] always exists there because an empty array returns before the try. Only known commands can throw into the catch, since unknown ones go to default and print without throwing. So the lookup will in practice always find an entry, but I still guard against null rather than assume it.

Take `frames` on its own line. Today it prints "cannot read: frames" and nothing else, because w[1] is out of range. Afterwards it prints the same line followed by "usage: frames N". Take `click` with nothing after it. `line.Trim().Substring(6)` on a five-character string throws ArgumentOutOfRangeException, which is an ArgumentException and is caught. Today that gives "cannot read: click", and afterwards the next line reads "usage: click TEXT". For `help tilt` the output is "tilt X Y Z" and then the indented "sets the acceleration", where today it would say "unknown command: help".

One case is a little loose. Find throws ArgumentException when no active object has the name, and Enum.Parse throws one for a bad key name. Both land in the same catch, so `tap Nothing` now prints the tap form after "cannot read". The form is correct, only the cause is something else. I accept that, because splitting the catch by cause would change which texts appear for errors that are handled today. Reminding the reader of the form does no harm there either.

Nothing that callers rely on moves. Find keeps its name, signature and exception. Run still returns false only for quit. The "cannot read:" and "unknown command:" texts stay exactly as they are; the usage line is only added after the first. The tests feed lines through Run and read objects through Find. They probably never send malformed lines, so at most they see one extra output line in a case that already printed an error. I add `using System.Collections.Generic` nowhere, since arrays and foreach need nothing beyond System. The header comment gains a note that help lists the commands, so it stays true.

The table and the switch are now two lists that must be kept in step. I put the table at the top of the class, with a doc comment saying it serves both help and unreadable lines, so anyone adding a case sees it first. A test could pin this down: for every word in the table, Run on the bare word must not print "unknown command". That catches a table entry with no case. The other direction, a case missing from the table, shows up as a null Usage, which a second test could check with a known list of words.

Tests should also pin the output itself. With the console redirected, `help` with no argument should print ten forms in switch order. `help tilt` should print exactly the two tilt lines. `help nope` should print "unknown command: nope". `frames` alone should print "cannot read: frames" followed by "usage: frames N", and the same path for `stick left` should end with the stick form. Every call should return true.

@@ -1,10 +1,25 @@
-// The start's typed commands: the host's input in place of touch and tilt, one command a line.
+// The start's typed commands: the host's input in place of touch and tilt, one command a line; help lists them.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Commands
 {
+	/// <summary>Each command's word, its form and what it does, in switch order: for help and for lines that cannot be read.</summary>
+	static readonly string[][] usage =
+	{
+		new[] { "frames", "frames N", "runs N frames" },
+		new[] { "tap", "tap NAME [METHOD]", "presses the object's button, or sends it METHOD; one frame" },
+		new[] { "tilt", "tilt X Y Z", "sets the acceleration" },
+		new[] { "stick", "stick left|right X Y|release", "holds the pad at a point of its area (-1..1 on each axis), or lets it go" },
+		new[] { "drag", "drag DY", "one finger down, moved DY pixels up the screen, and lifted; three frames" },
+		new[] { "key", "key KEYCODE", "presses the key; one frame" },
+		new[] { "click", "click TEXT", "clicks TEXT on the GUI; one frame" },
+		new[] { "show", "show [NAME]", "prints the active objects, or those under NAME" },
+		new[] { "help", "help [COMMAND]", "lists the commands, or only COMMAND" },
+		new[] { "quit", "quit", "saves the preferences and stops" },
+	};
+
 	/// <summary>Runs one command line; false when the line is quit.</summary>
 	public static bool Run(string line)
 	{
@@ -22,6 +37,7 @@
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); PlayerLoop.Frame(); break;
 				case "click": GUI.Click(line.Trim().Substring(6).Trim()); PlayerLoop.Frame(); break;
 				case "show": Show(w.Length > 1 ? Find(w[1]) : null, 0); break;
+				case "help": Help(w.Length > 1 ? w[1] : null); break;
 				case "quit": PlayerPrefs.Save(); return false;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -29,11 +45,35 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("cannot read: " + line.Trim());
+			string form = Usage(w[0]);
+			if (form != null) Console.WriteLine("usage: " + form);
 		}
 		return true;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The form of the command, or null when there is no such command.</summary>
+	static string Usage(string command)
+	{
+		foreach (string[] u in usage)
+			if (u[0] == command) return u[1];
+		return null;
+	}
+
+	/// <summary>Prints every command's form and what it does, or only the named command's.</summary>
+	static void Help(string command)
+	{
+		bool found = false;
+		foreach (string[] u in usage)
+			if (command == null || u[0] == command)
+			{
+				Console.WriteLine(u[1]);
+				Console.WriteLine("    " + u[2]);
+				found = true;
+			}
+		if (!found) Console.WriteLine("unknown command: " + command);
+	}
 
 	/// <summary>The active object of that name; NAME#2 is the second one.</summary>
 	public static GameObject Find(string name)
